A ScrollContent measures its children, tags them for scrolling and writes the clip rectangle into their materials only once, when it initializes. Lists that are filled or trimmed while the game runs break. A child added later is never tagged, so it never moves with the scroll and never gets the clip rectangle. The scroll distance also never changes. Callers need a way to re-measure the content on demand after changing its children. The result must be correct even if the content has already been scrolled, and must not disturb the positions the existing children scroll from.

All the work of ScrollContent happens in the overridden Initialize. It walks the direct children and adds a ScrollContentChild to any child that lacks one. It records the leftmost, topmost, rightmost and lowest child positions with their renderer half sizes, turns those into ChildExtents, and finally passes the collider's world rectangle to SetClipRect. Initialize is protected and is presumably driven once by UIObject. Nothing outside the class can ask for this to happen again.

That is a gap for any content built at runtime. ScrollBox reads Content.ChildExtents as its scroll offset and positions every ScrollContentChild from its OriginalPosition. A child created after start-up has no ScrollContentChild, so ScrollBox never moves it. Its material never receives "_Bounds", so it is not clipped. The extents ScrollBox scrolls by still describe the old set of children. Removing children has the mirror problem: the scroll range stays as long as before.

The obvious fix is to expose a public method that re-runs the measurement. Simply making Initialize callable and re-running its body is not enough, because the body measures child.position, the current world position. Once the user has scrolled, every existing child sits away from its unscrolled spot. A newly added child is placed in unscrolled coordinates, because that is what ScrollContentChild will record as its OriginalPosition. So the new child and the old ones are measured in different frames. Take two children at local x -4 and 4 with half-width 1 in a collider of half-width 3, which gives 7 today. Scroll them by -2 so they stand at -6 and 2, then add a third at unscrolled x 8. Measuring current positions gives (8 + 1) - (-6 - 1) - 3 = 13. The true answer, from -4, 4 and 8, is 9 - (-5) - 3 = 11.

The fix is to measure from the recorded OriginalPosition of each child, mapped through this.transform.TransformPoint. Those children are direct children of this transform, so at start-up TransformPoint of their current localPosition is exactly child.position. Renderer extents do not depend on translation, so the half sizes stay correct. For an existing child, OriginalPosition is the unscrolled layout position that ScrollBox scrolls from. The measurement therefore no longer depends on how far the content has been scrolled.

For this to hold at start-up, every child must have a recorded position when it is measured. AddComponent runs Awake immediately on an active object, so a freshly tagged child normally records its localPosition at once. On an inactive child, Awake is deferred, and OriginalPosition would still be zero. To cover both cases, I call ResetOriginalPosition explicitly for any child the pass itself tags. The start-up pass also re-records every child's position. At that point the content has not scrolled, so recording the current localPosition gives the same value Awake recorded. The numbers at start-up therefore stay exactly as they are today.

The manual pass must not re-record the positions of children that were already tagged. Doing so would bake the current scroll offset into their OriginalPosition, and they would then drift by that offset on every later scroll. So the shared body takes a flag. Initialize passes true and resets everything. The public method passes false and records only the children it tags itself. I put the body into a protected MeasureChildren(bool) and keep the public entry point as RemeasureChildren with no arguments. Callers only need to say "the children changed". I avoid the plain name Refresh because UIObject may already define something like it, and I would rather not hide or collide with a base member I have not checked.

Removal needs no special handling. The loop only visits the children that are present, so a removed child simply no longer takes part in the maxima. If all children are gone, the existing fallback applies: maxes stay zero, and the Max and Min clamps turn the extents into the collider's own half sizes. The clip rectangle is rewritten for every descendant on each pass. This also picks up a moved or resized collider, and SetClipRect still sets DirtyFlag.

SetClipRect keeps its requirement that every descendant has a renderer and a material. Re-measuring does not change that, so a caller who adds a renderer-less child is no worse off than at start-up. Child.renderer.bounds is used for the half sizes exactly as before.

Once the child has been tagged, its positioning belongs to ScrollBox. The new extents take effect the next time ScrollBox computes positions from Content.ChildExtents, which it probably does on every scroll. I say so in the doc comment rather than guessing at a ScrollBox method to call. A new child is expected to be placed where it would sit with the content unscrolled, and I document that as well. One caveat remains in ScrollContentChild: its Start also records the position. If ScrollBox moves a newly added child in the same frame before Start runs, the scrolled position would be recorded. The existing note about calling ResetOriginalPosition again still covers that. I add a ResetOriginalPosition summary to say that the measuring pass calls it for children it tags.

Several comments need updating. The file header should mention that the measurement can be repeated at runtime. ChildExtents should say it is recomputed by the new method. The first-child comment still holds as written. The worked examples next to childExtentX and childExtentY stay true, since they are phrased in terms of child positions, which at start-up are the recorded ones.

A test should pin down four things. First, for children laid out at start, ChildExtents is unchanged from today, for example 7 on x for the -4 and 4 case above. Second, after scrolling and adding a child at unscrolled x 8, re-measuring gives 11 rather than 13. Third, the existing children's OriginalPosition values are untouched by the manual pass. Fourth, the new child ends up with a ScrollContentChild whose ScrollContentParent is the content, and its material has "_Bounds" set. The current test only adds the component. A ScrollContent with no children should still report the collider's half sizes after re-measuring.

@@ -4,6 +4,8 @@
  * material of every descendant as "_Bounds". ScrollContentChild remembers the local position
  * scrolling is measured from. It also toggles the Disabled flag of its InteractableFocusableObject
  * depending on whether it lies outside the container.
+ * After children are added, removed or resized at runtime, call RemeasureChildren: it tags new
+ * children, measures from the positions recorded before scrolling and re-applies the clip rect.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	{
 		public ScrollBox	ScrollBoxParent = null;
 		
+		/// <summary>
+		/// Set when the content initializes and recomputed by RemeasureChildren.
+		/// </summary>
 		public Vector3 ChildExtents { get; private set; }
 		
 		public ScrollContent()
@@ -22,6 +27,27 @@
 		}
 		
 		protected override void Initialize ()
+		{
+			MeasureChildren(true);
+		}
+		
+		/// <summary>
+		/// Re-measures the children after some were added, removed or resized at runtime. Children
+		/// already tagged keep their recorded positions, so the result does not depend on how far the
+		/// content has been scrolled. New children are recorded where they stand, so place them in
+		/// unscrolled coordinates before calling this. The new extents take effect the next time the
+		/// ScrollBox positions its children.
+		/// </summary>
+		public void RemeasureChildren()
+		{
+			MeasureChildren(false);
+		}
+		
+		/// <summary>
+		/// When resetPositions is true every child first records its current local position, as at
+		/// start-up; otherwise only the children tagged by this call do.
+		/// </summary>
+		protected void MeasureChildren(bool resetPositions)
 		{
 			ChildExtents = Vector3.zero;
 			
@@ -34,14 +60,27 @@
 			
 			foreach(Transform child in this.transform)
 			{
-				if(child.gameObject.GetComponent<ScrollContentChild>() == null) {child.gameObject.AddComponent<ScrollContentChild>();}
-				child.gameObject.GetComponent<ScrollContentChild>().ScrollContentParent = this;
+				ScrollContentChild scchild = child.gameObject.GetComponent<ScrollContentChild>();
+				bool added = false;
+				if(scchild == null)
+				{
+					scchild = child.gameObject.AddComponent<ScrollContentChild>();
+					added = true;
+				}
+				scchild.ScrollContentParent = this;
+				
+				// Awake does not run on inactive children, so the position is recorded here as well.
+				if(resetPositions || added) {scchild.ResetOriginalPosition();}
+				
+				// Measured from the recorded position so that scrolling does not shift old children
+				// against new ones; at start-up this equals child.position.
+				Vector3 position = this.transform.TransformPoint(scchild.OriginalPosition);
 				
 				// The first child seeds both extremes. With no children all stay zero and the
 				// extents fall back to the collider's own half sizes.
 				if(first)
 				{
-					maxes[0] = maxes[1] = child.position;
+					maxes[0] = maxes[1] = position;
 					maxesBounds[0] = maxesBounds[1] = child.renderer.bounds.extents;
 					
 					first = false;
@@ -49,25 +88,25 @@
 					continue;
 				}
 				
-				if(child.position.x < maxes[0].x) 
-				{
-					maxes[0].x = child.position.x;
+				if(position.x < maxes[0].x) 
+				{
+					maxes[0].x = position.x;
 					maxesBounds[0].x = child.renderer.bounds.extents.x;
 				}
-				if(child.position.y > maxes[0].y) 
-				{
-					maxes[0].y = child.position.y;
+				if(position.y > maxes[0].y) 
+				{
+					maxes[0].y = position.y;
 					maxesBounds[0].y = child.renderer.bounds.extents.y;
 				}
 				
-				if(child.position.x > maxes[1].x) 
-				{
-					maxes[1].x = child.position.x;
+				if(position.x > maxes[1].x) 
+				{
+					maxes[1].x = position.x;
 					maxesBounds[1].x = child.renderer.bounds.extents.x;
 				}
-				if(child.position.y < maxes[1].y) 
-				{
-					maxes[1].y = child.position.y;
+				if(position.y < maxes[1].y) 
+				{
+					maxes[1].y = position.y;
 					maxesBounds[1].y = child.renderer.bounds.extents.y;
 				}
 			}
@@ -171,6 +210,10 @@
 			ResetOriginalPosition();
 		}
 		
+		/// <summary>
+		/// Records the current local position as the one scrolling is measured from. ScrollContent
+		/// calls this at start-up and for every child it tags when re-measuring.
+		/// </summary>
 		public void ResetOriginalPosition()
 		{
 			OriginalPosition = transform.localPosition;
